Recording that a key has come back currently means filling in the hand-in details on a HandOut object and passing the whole object to UpdateHandOut, which sends every field. If that object was loaded a while ago, its old text, person or dates overwrite whatever has been stored since.

HandOutsTransceiver should let a caller record a return from just the system ID, the hand-out ID, the hand-in time and the hand-in ID. All other fields keep their currently stored values, and the caller gets the updated hand-out back. An unknown hand-out should fail with the existing update error. Existing methods must behave as they do now.

UpdateHandOut takes a complete HandOut and binds all of its fields as parameters, from idSystem and id down to idHandIn. That suits an editing screen where the user has just changed several things. It suits a returned key badly, because a return changes only HandInDateTime and IDHandIn, yet the caller has to supply a correct value for everything else as well.

The cause of the trouble is the age of the object. Nothing in the update compares the incoming values with the stored ones, so whatever the caller holds is what gets sent. A caller can avoid this today by fetching the hand-out with GetHandOutByID immediately before updating, but that is a convention each caller must remember. It also costs two connections, since the read and the update each generate their own.

Take hand-out 7 in system 3. A caller loaded it when HandOutText was "Front door", and the stored text has since become "Front door, spare". If the caller now sets the hand-in time and an IDHandIn of 42 on its old object and calls UpdateHandOut, the handOutText parameter carries "Front door" and the newer text is lost. With the new method the caller passes 3, 7, the time and 42. The record is read first, so handOutText goes out as "Front door, spare", while handInDateTime and idHandIn carry the new values.

I want the method to be RecordHandIn, taking exactly those four values and returning the hand-out as it was sent to the database. The names of the last two arguments match the existing parameter names, so it is obvious which fields they feed. Returning the object saves the caller from a further read just to refresh its display, and it follows CreateHandOut, which also hands back a HandOut.

The obvious alternative is a dedicated stored procedure that writes only the two hand-in columns. It would be tighter, but it needs a database change and a new procedure name, and installed databases would have to gain it before the method could work. The existing get and update procedures already cover the need, so I build on those and leave the database alone.

Another option is for RecordHandIn simply to call GetHandOutByID and then UpdateHandOut. That is shorter, but it opens two connections for one logical action and leaves more time between the read and the write. I prefer to do both over one connection. For that, the reading part has to work on a connection it is given, so it moves into a private ReadHandOut, and GetHandOutByID calls that inside its own using block. The query, the parameters and the null result for zero rows stay as they are.

For the write, I keep the long parameter list in one place and let the existing update body become a private method that receives a function supplying the hand-out. UpdateHandOut passes a function that returns its argument, and RecordHandIn passes one that reads the record and sets the two fields. The function runs once the connection exists and before the update command is created. For UpdateHandOut the sequence of database calls is therefore the same as now, and even a null argument still fails at the first parameter that reads from it, as it does today.

A missing hand-out needs a decision. GetHandOutByID answers with null, which is reasonable for a lookup, but a return that is silently not recorded is a failure. If ID 99 does not exist in system 3, ReadHandOut gives null and RecordHandIn throws DatabaseManagerBaseException with ErrorTransceiver_UpdateHandOut, the same text the row-count check uses when an update does not affect exactly one row. The update procedure is never executed in that case. The exception passes through the same catch as the row-count failure, so its message is preserved, and I extend the header comment to say so.

Closing the rows matters more than before. In GetHandOutByID the connection goes away right after the read, whereas RecordHandIn goes on to create a second command on it. ReadHandOut closes the result before returning, so no open rows are left when the update starts. The connection class probably accepts several commands in sequence, but that should be confirmed against the real database implementation.

This is not a lock. Another writer can still change the record between the read and the update, and that change would be overwritten. The window shrinks from however long a caller holds its object to the gap between two consecutive commands, which is the improvement I am after. I also do not refuse a hand-out that already has a hand-in. How an open hand-out is represented is not settled by this code, and correcting a wrongly entered return is a legitimate use, so a second call just replaces the two values.

The application registers this class under IHandOutsTransceiver, so callers that go through the service locator will reach the new method only once that interface offers it. HandOutsDemoTransceiver derives from this class and declares its own versions of the existing methods. It would inherit RecordHandIn as written here, which works on a database connection, so it needs its own version before demo mode can use it. Both are follow-ups outside this class, and nothing existing depends on them.

A test should store a hand-out, load a copy, change the stored text through UpdateHandOut, and then call RecordHandIn. Reading it back should show the newer text together with the new hand-in time and ID, and the returned object should agree. A second case should use an unknown ID and expect the update message with no record created. It is also worth keeping a check that GetHandOutByID still returns null for an unknown ID, and that UpdateHandOut still writes every field from the object it receives.

@@ -3,8 +3,10 @@
  * connection per call. Create and update bind the same twelve hand-out fields as parameters and
  * require the procedure to report exactly one affected row. The reads turn result rows into
  * HandOut objects through the shared field indexer, and the delete removes every hand-out of a
- * system in one call. Every failure reaches the caller as DatabaseManagerBaseException. Exceptions
- * thrown by the row-count checks pass through unchanged, and anything else is wrapped with a
+ * system in one call. Recording a hand-in reads the stored record and updates it over the same
+ * connection, so the other fields keep their stored values. Every failure reaches the caller as
+ * DatabaseManagerBaseException. Exceptions thrown by the row-count checks, or because the hand-out
+ * to hand in does not exist, pass through unchanged, and anything else is wrapped with a
  * localized load, save or delete message, with the original as inner exception.
  */
 using ElvoTor.DataModel;
@@ -101,10 +103,43 @@
         /// </summary>
         public void UpdateHandOut(HandOut handOut)
         {
-            try
-            {
-                using (IDatabaseConnection databaseConnection = DatabaseManager.GenerateDatabaseConnection(true))
-                {
+            UpdateStoredHandOut(databaseConnection => handOut);
+        }
+
+        /// <summary>
+        /// Records the return of a hand-out. Only the two hand-in fields are replaced, every other
+        /// field is sent back as it is currently stored. Returns the updated hand-out and fails
+        /// with the update message when the system holds no hand-out with this ID.
+        /// </summary>
+        public HandOut RecordHandIn(int idSystem, int id, DateTime handInDateTime, int idHandIn)
+        {
+            return UpdateStoredHandOut(databaseConnection =>
+            {
+                HandOut handOut = ReadHandOut(databaseConnection, idSystem, id);
+                if (handOut == null)
+                {
+                    throw new DatabaseManagerBaseException(ManagerStrings.ErrorTransceiver_UpdateHandOut);
+                }
+
+                handOut.HandInDateTime = handInDateTime;
+                handOut.IDHandIn = idHandIn;
+
+                return handOut;
+            });
+        }
+
+        /// <summary>
+        /// Updates the hand-out supplied by the given function and returns it. The function gets
+        /// the open connection, so it can read from the database before the update runs.
+        /// </summary>
+        private HandOut UpdateStoredHandOut(Func<IDatabaseConnection, HandOut> getHandOut)
+        {
+            try
+            {
+                using (IDatabaseConnection databaseConnection = DatabaseManager.GenerateDatabaseConnection(true))
+                {
+                    HandOut handOut = getHandOut(databaseConnection);
+
                     IDatabaseCommand cmd = databaseConnection.CreateCommand(StoredProcedureNames.HandOuts.UpdateHandOut);
                     cmd.AddParameter("idSystem", DatabaseParameterFieldType.Integer, handOut.IDSystem);
                     cmd.AddParameter("id", DatabaseParameterFieldType.Integer, handOut.ID);
@@ -126,6 +161,8 @@
                     {
                         throw new DatabaseManagerBaseException(ManagerStrings.ErrorTransceiver_UpdateHandOut);
                     }
+
+                    return handOut;
                 }
             }
             catch (DatabaseManagerBaseException ex)
@@ -151,22 +188,7 @@
             {
                 using (IDatabaseConnection databaseConnection = DatabaseManager.GenerateDatabaseConnection(true))
                 {
-                    IDatabaseCommand cmd = databaseConnection.CreateCommand(StoredProcedureNames.HandOuts.GetHandOutByID);
-                    cmd.AddParameter("idSystem", DatabaseParameterFieldType.Integer, idSystem);
-                    cmd.AddParameter("id", DatabaseParameterFieldType.Integer, id);
-
-                    // The indexer tells ExecuteQuery which columns to map for the Read call below.
-                    IDatabaseRows queryResult = cmd.ExecuteQuery(mHandOutFieldIndexer);
-
-                    // With no rows, result stays null. With several rows, only the row the result
-                    // is positioned on is read, because NextRow is never called.
-                    if (queryResult.CountRows() > 0)
-                    {
-                        result = mHandOutFieldIndexer.Read(queryResult);
-                    }
-
-                    // The rows are closed before the using block disposes the connection.
-                    queryResult.Close();
+                    result = ReadHandOut(databaseConnection, idSystem, id);
                 }
 
                 return result;
@@ -177,6 +199,33 @@
                 // inside is wrapped in the load message.
                 throw new DatabaseManagerBaseException(ManagerStrings.ErrorTransceiver_LoadHandOuts, ex);
             }
+        }
+
+        /// <summary>
+        /// Reads one hand-out over the given connection, or returns null when there is none.
+        /// </summary>
+        private HandOut ReadHandOut(IDatabaseConnection databaseConnection, int idSystem, int id)
+        {
+            HandOut result = null;
+
+            IDatabaseCommand cmd = databaseConnection.CreateCommand(StoredProcedureNames.HandOuts.GetHandOutByID);
+            cmd.AddParameter("idSystem", DatabaseParameterFieldType.Integer, idSystem);
+            cmd.AddParameter("id", DatabaseParameterFieldType.Integer, id);
+
+            // The indexer tells ExecuteQuery which columns to map for the Read call below.
+            IDatabaseRows queryResult = cmd.ExecuteQuery(mHandOutFieldIndexer);
+
+            // With no rows, result stays null. With several rows, only the row the result
+            // is positioned on is read, because NextRow is never called.
+            if (queryResult.CountRows() > 0)
+            {
+                result = mHandOutFieldIndexer.Read(queryResult);
+            }
+
+            // The rows are closed here, so the caller can run another command on the connection.
+            queryResult.Close();
+
+            return result;
         }
 
         public ObservableCollection<HandOut> GetHandOutsBySystem(int idSystem)
